The tint of each connection kind is fixed in code. Flow is green and Coords is red at the same strength, which is hard to tell apart for anyone with red-green colour blindness, and a project with its own editor theme cannot adjust either. Please let editor code choose a different colour for a single kind at runtime and go back to the built-in one later. Knob textures requested after such a change must carry the new colour, not an earlier tint. The built-in colours should also stay readable, and anyone who chooses nothing should see what they see today.

GetColorFor is a plain switch from a ConnectionKind to a Color32 literal, with white as the fallback. Nothing can influence the answer from outside, so the only way to get another tint is to change the literals. The palette has a concrete weak spot: Flow is (100, 255, 100) and Coords is (255, 100, 100), the same values with red and green swapped. Someone who cannot separate those hues loses the one thing the colour is there to say.

Making only GetColorFor adjustable would not be enough. The inKnobs and outKnobs dictionaries keep one tinted texture per kind, filled on first request, and the header comment says the knobs are tinted with that same colour. Both are keyed by kind alone. If Coords has been drawn once and its colour then changes, the cached knob would still be red while anything asking GetColorFor gets the new value. So a colour change has to take the two cached textures of that kind with it.

I keep the built-in switch exactly as it stands, but under the name GetDefaultColorFor, and let GetColorFor look in a customColors dictionary first. Existing callers keep the same method and signature, and with an empty dictionary they get the same literals. Making the default lookup public is deliberate: a settings panel can show the built-in colour beside the chosen one without copying the table. The alternative of filling one mutable table with the defaults at startup would work too, but then resetting needs a second copy of the values anyway, and kinds that fall through to white would need entries of their own.

Another option is to key the knob dictionaries by kind and colour together. That avoids explicit invalidation, but dragging through a colour picker would leave an entry behind for every intermediate shade. Dropping the entries of the affected kind is simpler, and it leaves the textures of all other kinds alone. SetColorFor and ResetColorFor both need it, so it lives in one small private helper, DropKnobs.

Take Coords as an example. Today GetColorFor(ConnectionKind.Coords) gives 255, 100, 100, 255 on every call. After SetColorFor(ConnectionKind.Coords, new Color32(80, 120, 255, 255)) it gives 80, 120, 255, 255, while GetDefaultColorFor still gives 255, 100, 100, 255, and both Coords knobs are gone from the dictionaries so the next request tints them afresh. ResetColorFor brings the red back and drops the blue knobs in turn. Flow stays at 100, 255, 100, 255 throughout.

A few edges matter. SetColorFor returns early when the colour already equals the current one, so a GUI that writes its field back on every repaint does not rebuild textures each time; Unity's Color comparison allows a tiny tolerance, which is far below one step of an 8-bit channel. ResetColorFor only drops knobs if there really was a custom colour. A kind without a case of its own can be given a colour as well, and returns to white on reset.

I do not destroy the dropped textures. They come from elsewhere, and whoever supplies them may well share them, so destroying them here could break another user; whether that supplier keeps or frees them still has to be checked. Likewise, code that holds on to a knob texture it fetched earlier keeps the old tint until it asks again. The choice itself sits in a static dictionary, so it does not survive a script reload, and the summary on SetColorFor says so: storing a preference is the caller's business.

A test should pin down that a custom colour is returned for its kind and no other, that the default lookup ignores it, and that a reset restores the built-in value. It should also request a knob, change the colour and request the knob again, if textures can be loaded in the test environment. Because the state is static, each such test must reset the kinds it touches. Compatibility rules, which the script tests already exercise for String and Number, do not depend on colour.

@@ -1,7 +1,7 @@
 /*
  * Central lookup for per-kind connection rules and visuals: which kinds may be joined, the tint of
- * each kind, which inline editor an unconnected input shows, and lazily built knob textures tinted
- * with that same colour.
+ * each kind (built in, or chosen at runtime), which inline editor an unconnected input shows, and
+ * lazily built knob textures tinted with that same colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +11,14 @@
 	public static class ConnectionType {
 		/// <summary>
 		/// Tinted knob textures cached per kind, filled on first request by GetInKnobTex and
-		/// GetOutKnobTex.
+		/// GetOutKnobTex, and dropped again when the colour of the kind changes.
 		/// </summary>
 		private static Dictionary<ConnectionKind, Texture2D> inKnobs = new Dictionary<ConnectionKind, Texture2D>();
 		private static Dictionary<ConnectionKind, Texture2D> outKnobs = new Dictionary<ConnectionKind, Texture2D>();
+		/// <summary>
+		/// Colours chosen through SetColorFor; a kind without an entry uses its built-in tint.
+		/// </summary>
+		private static Dictionary<ConnectionKind, Color> customColors = new Dictionary<ConnectionKind, Color>();
 		
 		/// <summary>
 		/// Not symmetric: the first argument lists what it accepts, so IsCompatible(String, Number)
@@ -30,7 +34,18 @@
 			default: return false;
 			}
 		}
+		/// <summary>
+		/// The tint in use: the colour given to SetColorFor, or else the built-in one.
+		/// </summary>
 		public static Color GetColorFor (ConnectionKind kind) {
+			Color custom;
+			if (customColors.TryGetValue(kind, out custom)) return custom;
+			return GetDefaultColorFor(kind);
+		}
+		/// <summary>
+		/// The built-in tint, whatever colour has been chosen for the kind.
+		/// </summary>
+		public static Color GetDefaultColorFor (ConnectionKind kind) {
 			switch (kind) {
 			case ConnectionKind.Flow: return new Color32(100, 255, 100, 255);
 			case ConnectionKind.Number: return new Color32(230, 190, 100, 255);
@@ -41,6 +56,27 @@
 			case ConnectionKind.Collection: return new Color32(200, 120, 50, 255);
 			default: return Color.white;
 			}
+		}
+		/// <summary>
+		/// Replaces the tint of one kind until ResetColorFor is called or scripts are reloaded;
+		/// nothing is saved. Knob textures fetched earlier keep their old tint, so request them again.
+		/// </summary>
+		public static void SetColorFor (ConnectionKind kind, Color color) {
+			if (GetColorFor(kind) == color) return;
+			customColors[kind] = color;
+			DropKnobs(kind);
+		}
+		/// <summary>
+		/// Returns the kind to its built-in tint.
+		/// </summary>
+		public static void ResetColorFor (ConnectionKind kind) {
+			if (customColors.Remove(kind))
+				DropKnobs(kind);
+		}
+		private static void DropKnobs (ConnectionKind kind) {
+			// The textures are only forgotten, not destroyed: others may still be drawing them.
+			inKnobs.Remove(kind);
+			outKnobs.Remove(kind);
 		}
 		/// <summary>
 		/// Only Number and String get a text field and Bool a toggle; every other kind shows no
